In the cookie clean-up walk, the handling of a failed step to the next cache entry is hard to follow. The same Trace message is written in two branches, and the loop claims to run forever while leaving through several scattered exits. Please simplify it so that each outcome is decided and reported once. Which entries are visited and what is logged must stay the same.

When the step to the next entry fails, the present code reads iError and picks one of three branches. ERROR_NO_MORE_ITEMS breaks silently. ERROR_INSUFFICIENT_BUFFER leads to one more FindNextUrlCacheEntry call, and if that fails too, it writes a Trace line and breaks. Anything else writes the same Trace line and breaks. The message is therefore spelled out twice, differing only in whether the code comes from iError or from a fresh Marshal.GetLastWin32Error call. The loop itself is while (true), so the comment above FreeHGlobal has to explain that every exit is a break.

All three breaks happen exactly when bSucceed is false, so the loop condition can carry that fact itself. With while (bSucceed), a successful step or a successful retry goes round again, and every failure falls out at the bottom to the free. The breaks disappear, and the comment about them has to be reworded because it would no longer be true. What remains is one decision: whether a failure deserves a Trace line.

The trap is the retry. Today, if the first error is 122 and the retry then fails with 259, the code does log it, because the silent branch only looks at the first error. If I simply compared the final iError with ERROR_NO_MORE_ITEMS in one place, that line would vanish. So I settle the question from the first error, in bReportFailure, before the retry can overwrite iError. Pulling the whole step into a helper method is the other obvious route, but it would have to pass the handle, the buffer and its size back and forth, which is more machinery than this tangle needs.

Some values make it concrete. A first error of 5 writes "CookieCleaner: FindNextUrlCacheEntry failed with errcode[5]" and stops under the present lines; under the new ones bReportFailure is true, the retry is skipped, the same text is written once, and bSucceed being false ends the loop. A first error of 122 followed by 259 on the retry gives errcode[259] both before and after. A plain 259 leaves bReportFailure false, so nothing is written and the walk ends. After the retry I refresh iError unconditionally; when the retry succeeds that value is meaningless, but the Trace line is guarded by bSucceed, so it is never used.

The signature of CleanCookie is not involved, so the OAuth action that calls it with "google" needs no adjustment. The calls are static native ones, so a unit test would probably need some seam around them. If one is introduced, it should pin down four sequences: 259 is silent, an unexpected code logs once, 122 followed by success continues the walk without logging, and 122 followed by any failure logs the second code and stops. The 122 then 259 case matters most, since it is the one a later tidy-up could easily lose.

@@ -146,11 +146,11 @@
                 if (!bSucceed)
                 {
                     int iError = Marshal.GetLastWin32Error();
-                    if (CookieCleaner.ERROR_NO_MORE_ITEMS == iError)
-                    {
-                        break;
-                    }
-                    else if (CookieCleaner.ERROR_INSUFFICIENT_BUFFER == iError)
+                    // Running out of entries ends the walk silently. This is decided on the first
+                    // error, because the retry below overwrites iError.
+                    bool bReportFailure = (CookieCleaner.ERROR_NO_MORE_ITEMS != iError);
+
+                    if (CookieCleaner.ERROR_INSUFFICIENT_BUFFER == iError)
                     {
                         // The larger size becomes the new baseline. For example, if the buffer
                         // holds 400 bytes and the next entry needs 600, the buffer grows to 600
@@ -161,23 +161,19 @@
 
                         // Only one retry is made; a second failure is logged and ends the walk.
                         bSucceed = FindNextUrlCacheEntry(urlCacheHandle, lpCacheEntryInfoBuffer, ref CacheEntryInfoBufferSize);
-                        if (!bSucceed)
-                        {
-                            Trace.WriteLine(String.Format("CookieCleaner: FindNextUrlCacheEntry failed with errcode[{0}]", Marshal.GetLastWin32Error()));
-                            break;
-                        }
+                        iError = Marshal.GetLastWin32Error();
                     }
-                    else
+
+                    if (!bSucceed && bReportFailure)
                     {
                         Trace.WriteLine(String.Format("CookieCleaner: FindNextUrlCacheEntry failed with errcode[{0}]", iError));
-                        break;
                     }
                 }
             }
-            while (true);
+            while (bSucceed);
 
-            // Every exit from the loop is a break, so the buffer is freed here however the walk
-            // ends.
+            // The loop ends only through its condition, so the buffer is freed here both after the
+            // last entry and after a failure.
             Marshal.FreeHGlobal(lpCacheEntryInfoBuffer);
         }
     }
